When the output transformation is enabled, a failed XSLT export can destroy the previous export. The output file is opened for writing before the stylesheet runs. If the transformation then fails, for example on a runtime stylesheet error or a full disk, the user is left with a truncated or empty file where the last good export used to be.

Exporting with a transformation should leave an existing export file exactly as it was unless the new result has been written completely. A failed run should also leave no stray files in the export folder. Errors should reach callers as they do today.

TransformXml checks that the stylesheet exists, loads it into an XslTransform, and then creates an XmlTextWriter directly on outputPath. The comment there says so openly: creating the writer creates or overwrites the output file. Only after that does xslt.Transform run. If the transformation throws part way through, the finally block closes the writer. That releases the file handle but cannot bring back what was in the file. The caller gets a VelteviaException, and the export file on disk is now whatever fragment the writer had flushed, often nothing at all.

The stylesheet check and the Load call already run before the writer is created, so a missing or malformed stylesheet is harmless. The damage comes from failures after the writer opens. These include runtime errors raised by the stylesheet itself, an IOException while writing, and anything else the transform can throw. In each case the old export is gone and nothing usable replaces it.

The fix is to split writing from publishing. The writer goes to a temporary file. Only when Transform has returned and the writer is closed does that file take the place of the output file. GetTemporaryOutputPath builds the temporary name next to the output file. It takes Path.GetFullPath of outputPath, uses its directory, and appends a dot, a Guid in "N" form and ".tmp" to the file name. Keeping it in the same folder means the later move or replace never crosses volumes, so it is a rename and not a copy. The Guid keeps two exports to the same target from colliding and avoids clobbering an unrelated file.

ReplaceOutputFile does the publishing. When the output file exists it calls File.Replace with no backup file, which swaps the content in one step. When it does not exist, it calls File.Move. I considered File.Copy with overwrite followed by deleting the temporary file, since that is simpler. But a copy writes the destination progressively, which reopens the very window I am trying to close. Replace and Move are renames within one folder.

The writer has to be closed before the file can be moved. So inside the try, after Transform, I close w and set it to null, and only then call ReplaceOutputFile and set a local completed flag to true. The finally block still closes w when it is not null. That now covers the case where Transform threw with the writer open. After that, if completed is false, it calls DeleteTemporaryFile. That helper ignores a null path, which is what happens when the failure comes before the temporary path was chosen. It deletes the file if it exists and swallows IOException and UnauthorizedAccessException. The swallowing matters because this runs in a finally during an exception that is already propagating. An exception thrown there would replace the VelteviaException the callers are meant to receive, so a leftover temporary file is the lesser evil.

Error handling keeps its shape. A failure in GetFullPath, in the writer, in Transform or in File.Replace or File.Move lands in the existing catch (Exception). It is wrapped with the localized ErrorWritingFile message, processed and rethrown, exactly like writer and transform failures today. The missing-stylesheet VelteviaException is still traced and rethrown unchanged. Callers see the same exception types and texts. The only difference is that the output file is no longer touched when they do.

Take an existing export at C:\Exports\plan.xml holding a good result, and a stylesheet that terminates with a runtime error halfway through. Today the writer truncates plan.xml, Transform throws, the writer is closed, and plan.xml holds a partial document or zero bytes. With the new lines, the writer targets something like C:\Exports\plan.xml.3f2a…c1.tmp and Transform throws, so completed stays false. The finally closes the writer and deletes the temporary file. plan.xml still has its previous content and the caller gets the same wrapped VelteviaException as before.

On a successful run to the same path, both versions end with plan.xml holding the new transformed output. Only the route differs: a temporary file followed by File.Replace. If plan.xml did not exist yet, File.Move simply gives the temporary file its final name. The encoding is unchanged, since the writer is still created with a null encoding and so writes UTF-8.

There are a few edge cases. A read-only output file was rejected when the writer was opened and is now rejected by File.Replace. Either way it ends as a wrapped ErrorWritingFile, and now the temporary file is cleaned up. If the output path were a bare root, GetDirectoryName would return null and Path.Combine would throw. That also ends up in the generic catch, and an export file chosen by the user is never a root, so I do not special-case it. The process might die between Transform and Replace, for example if Visio is killed. Then a .tmp file can be left behind, but the export file is still intact, which is the property that matters.

I am keeping the untransformed branch in writeFileOut as it is. structure.exportXML lives outside this class and writes through its own code, so whether it has the same weakness has to be checked separately. Routing it through a temporary path would change how another class is used on the strength of a guess. The dateFormat attribute is still stamped before the branch, so the transformed output still carries it. XmlExport's constructor and its public surface stay as they are, so the menu code that creates it with new XmlExport() is unaffected.

Several comments become false and need mending. The file header should say that the transformed result goes through a temporary file and replaces the export file only when complete. The comment above the writer should say the writer targets the temporary file, not the output file. The finally comment should explain that w can also be null because it was already closed, and that a failed run's temporary file is removed. The comment on the generic catch should list putting the result in place among the failures it wraps. The using list gains System.IO for Path and File.

A test should pin down four things. First, an existing output file keeps its exact bytes when the stylesheet raises an error during Transform, and no file ending in .tmp remains beside it. Second, a successful transform replaces an existing file's content completely. Third, a successful transform creates the file when none existed. Fourth, a missing stylesheet still throws the ObjectDoesNotExist VelteviaException and leaves the output file alone.

@@ -3,9 +3,13 @@
  * it through an XSLT stylesheet. writeFileOut runs the base export first and goes on only when
  * that returns false. In that case it stamps a dateFormat attribute on the root element and then
  * writes the file. The vendor context's output-transformation flag chooses between TransformXml
- * and structure.exportXML. TransformXml always closes the writer it opened.
+ * and structure.exportXML. TransformXml writes the transformed result to a temporary file beside
+ * the export file and puts it in place of the export file only when the transformation completes,
+ * so a failed run leaves an existing export file as it was. It always closes the writer it opened
+ * and removes its temporary file when the run fails.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -64,6 +68,8 @@
         private void TransformXml(XmlDocument xmlDoc, string xslPath, string outputPath)
         {
             XmlTextWriter w = null;
+            string tempPath = null;
+            bool completed = false;
 
             try
             {
@@ -77,10 +83,18 @@
                 }
                 XslTransform xslt = new XslTransform();
 				xslt.Load(xslPath);
-				// A null encoding makes the writer use UTF-8. Creating it also creates or
-				// overwrites the output file.
-				w = new XmlTextWriter(outputPath, null);
+				// The transformation goes to a temporary file beside the output file. A null
+				// encoding makes the writer use UTF-8. The existing output file is replaced only
+				// after the whole result has been written, so a failure part way through leaves
+				// it as it was.
+				tempPath = GetTemporaryOutputPath(outputPath);
+				w = new XmlTextWriter(tempPath, null);
                 xslt.Transform(xmlDoc, null, w, null);
+                // The writer must be closed before its file can be moved into place.
+                w.Close();
+                w = null;
+                ReplaceOutputFile(tempPath, outputPath);
+                completed = true;
             }
             catch (VelteviaException bex)
             {
@@ -89,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, from loading, writing or transforming, is wrapped in a
-                // VelteviaException with the localized file-writing error, processed, and thrown,
+                // Any other failure, from loading, writing, transforming or putting the result in
+                // place of the output file, is wrapped in a VelteviaException with the localized
+                // file-writing error, processed, and thrown,
                 // so callers receive a VelteviaException.
                 VelteviaException be = new VelteviaException(ex, GUILanguage.Instance.GetErrorString(VelteviaError.ErrorWritingFile),
                             GUILanguage.Instance.GetMessageString("titleVelteviaExporter"));
@@ -99,12 +114,70 @@
             }
             finally
             {
-                // w is still null if the method failed before the writer was created. Otherwise
-                // closing here releases the output file even when Transform throws.
+                // w is null if the method failed before the writer was created or after it was
+                // closed. Otherwise closing here releases the temporary file even when Transform
+                // throws.
                 if (w != null)
                 {
                     w.Close();
                 }
+                // A temporary file left by a failed run is removed; the output file keeps its
+                // previous content.
+                if (!completed)
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path for a new temporary file in the same folder as the output file, so the
+        /// finished result can be moved over the output file without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryOutputPath(string outputPath)
+        {
+            string fullPath = Path.GetFullPath(outputPath);
+            string folder = Path.GetDirectoryName(fullPath);
+            string name = String.Format("{0}.{1}.tmp", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the output file, replacing an existing
+        /// output file in one step.
+        /// </summary>
+        private static void ReplaceOutputFile(string tempPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                File.Replace(tempPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed transformation. A file that cannot be removed
+        /// is left alone so that the original error is not hidden.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
